With several entities selected, the property grid can show a property as editable when it is not. After an override changes on one target, or an aliased property changes value, the property takes on that one entity's read-only state. The other targets, non-writable properties and the play-mode restriction are forgotten until the next rebuild. When the scene's read-only flag changes, the name, type and other special rows are judged by property rules instead of by whether their entities are read-only.

Read-only state should always reflect all targets, whichever event triggers it. Aliases that lead back to each other must not hang the update.

The read-only state of a wrapper is decided in several places here, and they do not agree. The rebuild marks special wrappers by asking whether any target is read-only. Property wrappers have an aggregate rule whose summary says it checks non-writable first, then const-after-start while playing, then each entity in turn. The event handlers that adjust states between rebuilds each do something of their own, and that is where the wrong answers come from.

scene_PropertyOverrideChanged is the clearest case. It finds the wrapper by the override's property name, checks that the entity is in the scene and is a target, and then assigns GetReadOnlyStateForPropertyOnEntity for that entity alone. Its comment even says that this is a single entity's state rather than an aggregate. With one target the loss is limited to the property-level checks, but with several targets the last entity to raise an event decides for everyone.

The alias walk in scene_EntityPropertyValueChanged has the same flaw. For every aliasing property that sits on a target, it assigns the state of the observer entity alone. If two targets both alias the changed property, the wrapper is written twice and the second write wins, whatever the first one said.

Take targets A and B, in that order, with a writable property Speed that is overwritten on A and free on B, while nothing is playing. The aggregate gives PropertyOverwritten, because A is the first entity with a state other than NotReadOnly. Now an override on B's Speed goes away and the event names B. Under the present lines the wrapper gets B's own state, NotReadOnly, and the row opens for editing although A is still overwritten. Under the new lines the aggregate runs over A and B again and the wrapper stays PropertyOverwritten.

The second example needs only one target. Say Mass is const after start and the editor is playing, so the aggregate gives PropertyReadOnly. An override change on Mass that leaves the entity writable and not overwritten makes the present handler assign NotReadOnly, since the per-entity check knows nothing about play mode. With the aggregate the result remains PropertyReadOnly for as long as play lasts.

scene_PropertyChanged errs in the other direction. When IsReadOnly changes it loops over every wrapper, special ones included, and gives each the property aggregate on its PropertyInfo. The rebuild never does that for special wrappers: for them it uses only the entities' read-only state. So the same name row can get one answer from a rebuild and another from a scene flag change, depending on what its PropertyInfo says, and if a special wrapper carries no PropertyInfo the loop probably fails outright.

I want one method that owns the decision for any group of wrappers, and every event path should go through it. RefreshReadOnlyStates takes the wrappers to bring up to date, works out the special-wrapper state once from the whole target set, and uses IsSpecialWrapper to choose between that and the property aggregate. The wrapper base class and the grid control already rely on IsSpecialWrapper for the same distinction, so I am not inventing a second definition of what counts as special.

The simplest alternative would be to call UpdateWrappersFromTargetEntities from these handlers, as other events do. I do not want that. A value change or an override change can arrive often, and a rebuild recalculates the shared property set and can replace wrappers, which disturbs the rows on display. Only the state is stale, so refreshing it in place is enough.

The rebuild itself needs only a small change. Special wrappers still get UpdateTargetEntities in both branches and are still registered in the same order on first creation. Their state is then set by one shared call after the branches, in place of the two copies of the same conditional. The result for them is what it is today: EntityReadOnly if any target is read-only, NotReadOnly otherwise.

For aliases I split finding from applying. The walk gathers the names of aliasing properties that sit on targets, and the states are refreshed once afterwards. This matters because the aggregate looks at the targets each time it runs, so running it for every alias hop would repeat the same work when many targets alias one source. Gathering names into a set means each affected wrapper is settled once, and the order in which aliases are met no longer influences the outcome.

The walk also has no memory today. If X aliases Y and Y aliases X, a change to X queues Y, Y queues X, and the loop never empties its queue. Such a loop may well be refused when aliases are created, but I would rather not depend on that while rewriting the traversal. The new walk remembers each entity and property name pair and skips repeats, so it ends on a cycle and does not visit a shared alias twice. I key on the entity and the name because I have not checked whether PropertyReference compares by value.

Some things I deliberately keep. The changed property's own wrapper still gets UpdateValue with just the changed entity. An override still matters only when its entity is found in the scene and belongs to the targets. Among entity states the first one other than NotReadOnly still wins, so a mix of EntityReadOnly and PropertyOverwritten depends on target order as it does now; changing that precedence is a separate question.

The cost is that an override event now looks at the targets up to the first one with a restricting state, not at one entity. For a large selection where nothing is read-only, each event checks all of them. That is the same work the rebuild does for a single property, and no cheaper shortcut is correct, because one entity becoming free says nothing about the rest.

A test should pin down the two-target case in both directions: freeing B while A is overwritten keeps PropertyOverwritten, and freeing A afterwards gives NotReadOnly. It should repeat the Mass case while playing, and do the same through an alias instead of an override. A further test should toggle the scene's IsReadOnly with a read-only target and check that special wrappers report EntityReadOnly, as they do after a rebuild. Last, two properties that alias each other should let a value change return.

@@ -334,20 +334,14 @@
             // difference.
             DiffList<EntityPropertyWrapper> wrappersDiff = new DiffList<EntityPropertyWrapper>();
 
-            // One read-only target is enough to mark every special wrapper EntityReadOnly.
-            bool entityReadOnly = GetAggregateEntityReadonly(targetEntities);
-
             // Special wrappers are created in specialWrapperTypes order the first time and only
             // refreshed afterwards.
             if (specialWrappers.Count == 0)
             {
-                EntityPropertyWrapper wrapper;
                 foreach (Type t in specialWrapperTypes)
                 {
-                    wrapper = CreateSpecialWrapper(t);
+                    EntityPropertyWrapper wrapper = CreateSpecialWrapper(t);
                     wrapper.UpdateTargetEntities();
-                    wrapper.ReadOnlyState =
-                        entityReadOnly ? ReadOnlyState.EntityReadOnly : ReadOnlyState.NotReadOnly;
                     specialWrappers.Add(wrapper);
                     wrappers.Add(wrapper.Name, wrapper);
                     wrappersDiff.Add(wrapper);
@@ -358,10 +352,11 @@
                 foreach (EntityPropertyWrapper wrapper in specialWrappers)
                 {
                     wrapper.UpdateTargetEntities();
-                    wrapper.ReadOnlyState =
-                        entityReadOnly ? ReadOnlyState.EntityReadOnly : ReadOnlyState.NotReadOnly;
-                }
-            }
+                }
+            }
+
+            // New and reused special wrappers alike take their state from the whole target set.
+            RefreshReadOnlyStates(specialWrappers);
 
             // Every non-special wrapper starts as a deletion candidate; matched properties are
             // taken off these sets below.
@@ -502,6 +497,45 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Brings the read-only state of the given wrappers in line with the whole target set,
+        /// without rebuilding them. Special wrappers stand for the entities themselves and follow
+        /// only the entities' read-only state; all other wrappers follow the property rules.
+        /// </summary>
+        private void RefreshReadOnlyStates(IEnumerable<EntityPropertyWrapper> wrappersToRefresh)
+        {
+            // One read-only target is enough to mark every special wrapper EntityReadOnly. The
+            // answer is the same for all of them, so it is worked out once.
+            ReadOnlyState specialWrapperState = GetAggregateEntityReadonly(targetEntities)
+                ? ReadOnlyState.EntityReadOnly
+                : ReadOnlyState.NotReadOnly;
+
+            foreach (EntityPropertyWrapper wrapper in wrappersToRefresh)
+            {
+                wrapper.ReadOnlyState = IsSpecialWrapper(wrapper)
+                    ? specialWrapperState
+                    : GetAggregateReadOnlyStateForPropertyOnMultipleEntities(targetEntities, wrapper.PropertyInfo);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the read-only state of the wrappers with the given names. Names without a
+        /// wrapper are skipped, since not every property of a target is shared by all targets.
+        /// </summary>
+        private void RefreshReadOnlyStatesByName(IEnumerable<string> propertyNames)
+        {
+            List<EntityPropertyWrapper> affectedWrappers = new List<EntityPropertyWrapper>();
+            foreach (string propertyName in propertyNames)
+            {
+                EntityPropertyWrapper wrapper;
+                if (wrappers.TryGetValue(propertyName, out wrapper))
+                    affectedWrappers.Add(wrapper);
+            }
+
+            if (affectedWrappers.Count > 0)
+                RefreshReadOnlyStates(affectedWrappers);
+        }
+
         private static bool GetAggregateEntityReadonly(IEnumerable<Entity> entities)
         {
             // True as soon as any entity is read-only in the property grid.
@@ -512,6 +546,8 @@
         /// Checks run in order: non-writable, then const-after-start while playing, then each
         /// entity, where the first state other than NotReadOnly wins. Example: with A
         /// entity-read-only and B overwritten in that order, the result is EntityReadOnly.
+        /// The state of a property wrapper always comes from here, also when an event concerns
+        /// only one of the targets.
         /// </summary>
         private ReadOnlyState GetAggregateReadOnlyStateForPropertyOnMultipleEntities(IEnumerable<Entity> entities, PropertyInfo pi)
         {
@@ -531,6 +567,10 @@
             return ReadOnlyState.NotReadOnly;
         }
 
+        /// <summary>
+        /// One entity's contribution to the aggregate state. It knows nothing about other targets,
+        /// non-writable properties or play mode, so it must not be assigned to a wrapper directly.
+        /// </summary>
         private static ReadOnlyState GetReadOnlyStateForPropertyOnEntity(Entity entity, PropertyInfo pi)
         {
             // A failed writability constraint outranks the overwritten check and returns
@@ -589,28 +629,26 @@
         private void scene_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only IsReadOnly recomputes read-only states, for every wrapper in place, without
-            // rebuilding the set.
+            // rebuilding the set. Special wrappers get the same state a rebuild would give them.
             if (e.PropertyName == "IsReadOnly")
             {
-                foreach (EntityPropertyWrapper wrapper in wrappers.Values)
-                {
-                    wrapper.ReadOnlyState = GetAggregateReadOnlyStateForPropertyOnMultipleEntities(targetEntities, wrapper.PropertyInfo);
-                }
+                RefreshReadOnlyStates(wrappers.Values);
             }
         }
 
         void scene_PropertyOverrideChanged(Scene.PropertyOverrideChange change, Tools.Editor.Model.Files.BrickFile brickFile, PropertyOverride propertyOverride)
         {
             EntityPropertyWrapper wrapper;
-            // Only the wrapper named by the override is touched, using that single entity's state
-            // rather than an aggregate over all targets.
+            // Only the wrapper named by the override is touched, but its state is worked out over
+            // all targets: freeing one entity does not make the property editable while another
+            // target or play mode still forbids it.
             if (wrappers.TryGetValue(propertyOverride.PropertyName, out wrapper))
             {
-                // Uses the entity named by the override only when it is a current target, and
+                // Reacts only when the entity named by the override is a current target, and
                 // skips overrides whose entity is not in the scene.
                 Entity entity = scene.FindEntity(propertyOverride.EntityId);
                 if (entity != null && targetEntities.Contains(entity))
-                    wrapper.ReadOnlyState = GetReadOnlyStateForPropertyOnEntity(entity, wrapper.PropertyInfo);
+                    RefreshReadOnlyStates(new[] { wrapper });
             }
         }
 
@@ -731,8 +769,8 @@
         }
 
         /// <summary>
-        /// Refreshes the changed property's wrapper for a target, then walks aliases breadth-first
-        /// and updates the read-only state of wrappers for aliasing properties on targets.
+        /// Refreshes the changed property's wrapper for a target, then updates the read-only state
+        /// of wrappers for properties on targets that alias it, directly or through other aliases.
         /// </summary>
         void scene_EntityPropertyValueChanged(Entity entity, string propertyName, object previousValue)
         {
@@ -746,28 +784,45 @@
                 wrapper.UpdateValue(ListUtil.GetSingleElementList(entity));
             }
 
-            IEnumerable<PropertyReference> aliases = entity.GetPropertyAliases(propertyName);
-            Queue<PropertyReference> propertiesToUpdate = new Queue<PropertyReference>(aliases);
-            while (propertiesToUpdate.Count > 0)
-            {
-                PropertyReference observer = propertiesToUpdate.Dequeue();
+            // The walk finishes before any state is set, so each affected wrapper is refreshed once
+            // however many targets alias the changed property.
+            RefreshReadOnlyStatesByName(CollectAliasingTargetProperties(entity, propertyName));
+        }
+
+        /// <summary>
+        /// Walks the aliases of a property breadth-first and returns the names of the aliasing
+        /// properties that sit on a target. Names are distinct even if several targets alias it.
+        /// </summary>
+        private ICollection<string> CollectAliasingTargetProperties(Entity entity, string propertyName)
+        {
+            HashSet<string> aliasingPropertyNames = new HashSet<string>();
+            // Properties already walked, so that aliases leading back to each other end the walk.
+            HashSet<System.Tuple<Entity, string>> visited = new HashSet<System.Tuple<Entity, string>>();
+
+            Queue<PropertyReference> propertiesToVisit = new Queue<PropertyReference>(entity.GetPropertyAliases(propertyName));
+            while (propertiesToVisit.Count > 0)
+            {
+                PropertyReference observer = propertiesToVisit.Dequeue();
                 // Each alias entry is resolved to its entity in the current scene by ID.
                 Entity observerEntity = scene.FindEntity(observer.EntityID);
-
-                // Update the wrapper that represents the property
-                if (targetEntities.Contains(observerEntity) && observerEntity.HasPropertyInfo(observer.PropertyName) && wrappers.TryGetValue(observer.PropertyName, out wrapper))
-                {
-                    wrapper.ReadOnlyState = GetReadOnlyStateForPropertyOnEntity(observerEntity, wrapper.PropertyInfo);
-                }
-
-                // Enqueue all aliases for the changed observer to be the next to be updated, to take care of transitive aliases
-                IEnumerable<PropertyReference> observerAliases = observerEntity.GetPropertyAliases(observer.PropertyName);
-                foreach (PropertyReference observerAlias in observerAliases)
-                {
-                    propertiesToUpdate.Enqueue(observerAlias);
-                }
-            }
-        }
+                if (!visited.Add(new System.Tuple<Entity, string>(observerEntity, observer.PropertyName)))
+                    continue;
+
+                if (targetEntities.Contains(observerEntity) && observerEntity.HasPropertyInfo(observer.PropertyName))
+                {
+                    aliasingPropertyNames.Add(observer.PropertyName);
+                }
+
+                // Enqueue all aliases of the observer to be visited next, to take care of transitive aliases
+                foreach (PropertyReference observerAlias in observerEntity.GetPropertyAliases(observer.PropertyName))
+                {
+                    propertiesToVisit.Enqueue(observerAlias);
+                }
+            }
+
+            return aliasingPropertyNames;
+        }
+
         /// <summary>
         /// Order here is the creation order of special wrappers; IsSpecialWrapper matches these
         /// exact types.
